The plate setup page only exposes the grid of wells. To give many wells the same sample, or to omit or include a block of wells, a caller has to walk the rows and change each well by hand. Finding one well by its index means flattening and scanning the whole plate. There is also no record of which wells the user has selected. The setup page should keep a selection (single wells, whole rows, whole columns or everything) and apply a sample or omit change to all selected wells at once. It must respect wells that may not be edited. Wells should be findable by index or by plate position.

Today `PlateSettingViewModel` holds two things: the `ExperimentViewModel` and a `PlateViewModel` named `Wells`. `PlateViewModel` groups the plate's wells by the Y of their location into a `SortedDictionary`. It then builds one `RowWellViewModel` per Y and fills it with `WellViewModel`s ordered by X. When the grid is built, the X and Y used to place each well are dropped. A row does not know which Y it stands for, and a well does not know its column. Nothing maps a well index to its view model either. Code elsewhere in the program already flattens the rows with `SelectMany(r => r.RowWells)` just to get all wells, so a linear scan is the only way to reach a single well.

Editing has the same gap. `WellViewModel.SampleId` writes straight into the `Well` and raises the computed notices. `Omit` writes `Well.Omit` and raises the background and read-only notices. Both work per well, and nothing at the page level knows which wells the user picked. The result plate builder already passes a list of selected `WellViewModel`s to its callback, so selection is a familiar idea in this program. The setup page simply has no model for it.

I give the page a selection and two bulk edits. `PlateSettingViewModel` gets a private `ObservableCollection<WellViewModel>` and exposes it as a `ReadOnlyObservableCollection` called `SelectedWells`. Views can bind to it, but they cannot add wells around the rules. Changes go through `Select`, `SelectRow`, `SelectColumn`, `SelectAll`, `ToggleSelection` and `ClearSelection`, and each of these raises `HasSelection`. Every `WellViewModel` gains an `IsSelected` flag with an internal setter, so a cell can highlight itself. Only code in this assembly can change it, which keeps the flag and the collection in step.

To select rows and columns, the positions must survive the build. `RowWellViewModel` gets a `RowIndex`, which is the Y key of its row. The existing one-argument constructor stays and chains to the new one with -1, so any current caller still compiles and gets a row that says it came from no plate. `WellViewModel` gets `Column`, set from the X key through an object initializer. It defaults to -1, so a well view model built outside a plate is never taken for column 0. One caller builds `new WellViewModel(new Well(...), experimentViewModel, null)` for analysis results. That call keeps working: its `Column` reports its default of -1, and its `RowIndex` reports -1 because `Row` is null.

For lookup, `PlateViewModel` fills a `Dictionary<int, WellViewModel>` while it builds the rows. It then offers `GetWell(wellIndex)`, `GetWellAt(x, y)` and `AllWells`. I considered deriving the lookup from the rows on every call, which needs no extra state. But `GetWell` is also how the selection checks that a well belongs to this plate, so a dictionary is the right choice. If two wells ever share an index, the first one met in row order stays in the dictionary. I say this in a comment rather than throw. `GetWellAt` searches the rows by `RowIndex` and then by `Column`, returning the first match or null. The rows are built once in the constructor, and probably nothing adds or removes rows later. Still, the dictionary reflects the plate as it was built.

The loop over the sorted dictionary changes from `rows.Values` to the key/value pairs so the Y key is available. The inner `OrderBy` on X stays, so the stable-ordering comment still holds. Take the example from the existing comment: wells at (2,1), (0,1) and (1,0). Today this gives row 0 with (1,0) and row 1 with X=0 then X=2, and no row can say which Y it is. With the new code the same rows carry `RowIndex` 0 and 1. The wells carry `Column` 1, 0 and 2. `SelectRow(1)` selects the X=0 well and then the X=2 well. `SelectColumn(1)` selects only the (1,0) well. `GetWellAt(2, 1)` returns the same instance as `GetWell` of that well's index.

Membership matters because a `WellViewModel` is easy to build outside the plate. `AddToSelection` accepts a well only if `Wells.GetWell(well.WellIndex)` returns that very instance and it is not already selected. A stray view model with the same index is therefore ignored, and so are repeats in the input. `Select` clears first and then adds in the order given, so `SelectedWells` keeps the caller's order. `ToggleSelection` removes a well only when it is really in the collection, and otherwise tries to add it. A well selected by some other page's view model is left alone.

The bulk edits must follow the same rules as editing one well. `AssignSample` skips every well whose `IsReadonly` is true. That covers omitted wells and all wells of an experiment with results, because `IsReadonly` is `Well.Omit` or `Experiment.HasResult()`. It also skips wells whose `SampleId` already equals the new value, and it returns the number of wells it changed. Passing null or an empty string clears the sample; the existing `SampleId` setter handles that, and `Sample` already treats null and empty as no sample. `SetOmit` cannot filter on `IsReadonly`, because an omitted well is read-only by definition, and including it again would be impossible. So it refuses only when the experiment has results, and it returns 0 in that case.

A worked case: three wells are selected, and the middle one is omitted. `AssignSample("S1")` changes the first and third wells and returns 2. The omitted well keeps its old `SampleId`. `SetOmit(false)` then includes the middle well and returns 1. Because each change goes through the existing setters, each well still raises `Sample`, `SampleName`, `SampleColor`, `WellBackgroundColor` and `IsReadonly` exactly as it does today. If the experiment has results, both calls return 0 and touch nothing.

Tasks are edited outside this file, and after such an edit each well must rebuild its targets through `Refresh`. A small `RefreshSelected` calls `Refresh` on each selected well. That saves the page from looping itself after it assigns tasks to a selection.

Nothing existing changes its behaviour. `Wells` is the same type and holds the same rows in the same order. `RowWells` holds the same instances. `WellViewModel`'s constructor and all its current members are untouched, so the per-well notices stay as they are. The new members are additive. The file's header comment and the summaries of `PlateSettingViewModel`, `PlateViewModel`, `RowWellViewModel` and `WellViewModel` get updated so they describe positions, lookup and selection.

Tests should pin down several things. `RowIndex` and `Column` should match the Y and X keys for a plate whose wells are listed out of order. `GetWell` should return null for an unknown index. `Select` should ignore foreign instances and duplicates and keep the input order. `ToggleSelection` should flip both `IsSelected` and membership. `AssignSample` should skip omitted wells and report the right count. `SetOmit` should include omitted wells but do nothing once the experiment has results. `ClearSelection` should reset `IsSelected` on every previously selected well.

@@ -6,6 +6,9 @@
  * values such as sample name, colour, background and read-only state are raised by hand from the
  * setters and Refresh. AnalysisResultWellViewModel adds per-target result view models only for
  * analysis or melt views.
+ * Rows remember their Y and wells their X, so a well can be found by index or by location. The
+ * setup page keeps a selection of wells and can give all selected wells a sample or omit them at
+ * once, skipping wells that may not be edited.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,22 +22,135 @@
 
 namespace PellaRa.BridaRa.View.Models.ViewModels
 {
-    /// <summary>View model of the plate setup page: the plate's wells row by row.</summary>
+    /// <summary>
+    /// View model of the plate setup page: the plate's wells row by row, the wells the user has
+    /// selected, and edits applied to all selected wells at once.
+    /// </summary>
     public class PlateSettingViewModel : ViewModelBase
     {
+        private readonly ObservableCollection<WellViewModel> selectedWells = new ObservableCollection<WellViewModel>();
+
         public PlateSettingViewModel(ExperimentViewModel experimentViewModel)
         {
             ExperimentViewModel = experimentViewModel;
             Wells = new PlateViewModel(experimentViewModel);
+            SelectedWells = new ReadOnlyObservableCollection<WellViewModel>(selectedWells);
         }
 
         public ExperimentViewModel ExperimentViewModel { get; }
         public PlateViewModel Wells { get; }
-    }
-
-    /// <summary>The plate rows; row r holds the wells whose plate location has Y == r, ordered by X.</summary>
+
+        /// <summary>The selected wells of this plate, in the order they were selected.</summary>
+        public ReadOnlyObservableCollection<WellViewModel> SelectedWells { get; }
+
+        public bool HasSelection => selectedWells.Count > 0;
+
+        private bool HasResult => ExperimentViewModel != null && ExperimentViewModel.Experiment.HasResult();
+
+        /// <summary>Replaces the selection with the given wells; wells not on this plate and repeats are ignored.</summary>
+        public void Select(IEnumerable<WellViewModel> wells)
+        {
+            ClearSelection();
+            foreach (var well in wells)
+                AddToSelection(well);
+            OnPropertyChanged(nameof(HasSelection));
+        }
+
+        /// <summary>Selects the wells whose plate location has Y == y, ordered by X.</summary>
+        public void SelectRow(int y)
+        {
+            Select(Wells.Where(r => r.RowIndex == y).SelectMany(r => r.RowWells));
+        }
+
+        /// <summary>Selects the wells whose plate location has X == x, ordered by Y.</summary>
+        public void SelectColumn(int x)
+        {
+            Select(Wells.AllWells.Where(w => w.Column == x));
+        }
+
+        public void SelectAll()
+        {
+            Select(Wells.AllWells);
+        }
+
+        /// <summary>Adds the well to the selection, or takes it out if it is already selected.</summary>
+        public void ToggleSelection(WellViewModel well)
+        {
+            if (well == null) return;
+            if (well.IsSelected && selectedWells.Remove(well))
+                well.IsSelected = false;
+            else
+                AddToSelection(well);
+            OnPropertyChanged(nameof(HasSelection));
+        }
+
+        public void ClearSelection()
+        {
+            foreach (var well in selectedWells)
+                well.IsSelected = false;
+            selectedWells.Clear();
+            OnPropertyChanged(nameof(HasSelection));
+        }
+
+        /// <summary>
+        /// Gives every selected well the sample with the given ID; null or empty clears the sample.
+        /// Read-only wells (omitted, or of an experiment with results) are skipped. Returns the
+        /// number of wells changed.
+        /// </summary>
+        public int AssignSample(string sampleId)
+        {
+            var changed = 0;
+            foreach (var well in selectedWells.Where(w => !w.IsReadonly))
+            {
+                if (well.SampleId == sampleId) continue;
+                well.SampleId = sampleId;
+                changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Omits or includes every selected well. Omitted wells are read-only, so only an
+        /// experiment with results blocks this; then nothing changes. Returns the number of wells
+        /// changed.
+        /// </summary>
+        public int SetOmit(bool omit)
+        {
+            if (HasResult) return 0;
+            var changed = 0;
+            foreach (var well in selectedWells)
+            {
+                if (well.Omit == omit) continue;
+                well.Omit = omit;
+                changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>Rebuilds the targets of every selected well after their tasks were edited.</summary>
+        public void RefreshSelected()
+        {
+            foreach (var well in selectedWells)
+                well.Refresh();
+        }
+
+        private void AddToSelection(WellViewModel well)
+        {
+            // Only the plate's own instance of a well can be selected, and only once.
+            if (well == null || well.IsSelected || Wells.GetWell(well.WellIndex) != well) return;
+            well.IsSelected = true;
+            selectedWells.Add(well);
+        }
+    }
+
+    /// <summary>
+    /// The plate rows; row r holds the wells whose plate location has Y == r, ordered by X. Wells
+    /// can also be looked up by well index or by plate location.
+    /// </summary>
     public class PlateViewModel : ObservableCollection<RowWellViewModel>
     {
+        private readonly Dictionary<int, WellViewModel> wellsByIndex = new Dictionary<int, WellViewModel>();
+
         public PlateViewModel(ExperimentViewModel experimentViewModel)
         {
             var plate = experimentViewModel.Experiment.Plate;
@@ -49,33 +165,69 @@
                 if (!rows.TryGetValue(pt.Y, out var list)) rows[pt.Y] = list = new List<KeyValuePair<int, Well>>();
                 list.Add(new KeyValuePair<int, Well>(pt.X, well));
             }
-            foreach (var row in rows.Values)
-            {
-                var rvm = new RowWellViewModel(experimentViewModel);
+            foreach (var row in rows)
+            {
+                var rvm = new RowWellViewModel(experimentViewModel, row.Key);
                 // OrderBy is stable, so two wells with the same X keep their order from
                 // plate.Wells.
-                foreach (var cell in row.OrderBy(c => c.Key))
-                    rvm.RowWells.Add(new WellViewModel(cell.Value, experimentViewModel, rvm));
+                foreach (var cell in row.Value.OrderBy(c => c.Key))
+                {
+                    var wvm = new WellViewModel(cell.Value, experimentViewModel, rvm) { Column = cell.Key };
+                    rvm.RowWells.Add(wvm);
+                    // If two wells share an index, the lookup keeps the first one met in row order.
+                    if (!wellsByIndex.ContainsKey(wvm.WellIndex)) wellsByIndex.Add(wvm.WellIndex, wvm);
+                }
                 Add(rvm);
             }
         }
-    }
-
+
+        /// <summary>Every well of the plate, row by row and by X within a row.</summary>
+        public IEnumerable<WellViewModel> AllWells => this.SelectMany(r => r.RowWells);
+
+        /// <summary>The well with the given well index, or null when the plate has none.</summary>
+        public WellViewModel GetWell(int wellIndex)
+        {
+            return wellsByIndex.TryGetValue(wellIndex, out var well) ? well : null;
+        }
+
+        /// <summary>The well at plate location (x, y), or null when there is none.</summary>
+        public WellViewModel GetWellAt(int x, int y)
+        {
+            var row = this.FirstOrDefault(r => r.RowIndex == y);
+            return row?.RowWells.FirstOrDefault(w => w.Column == x);
+        }
+    }
+
+    /// <summary>One row of the plate: the wells whose plate location has Y == RowIndex.</summary>
     public class RowWellViewModel : ViewModelBase
     {
         public RowWellViewModel(ExperimentViewModel experimentViewModel)
+            : this(experimentViewModel, -1)
+        {
+        }
+
+        public RowWellViewModel(ExperimentViewModel experimentViewModel, int rowIndex)
         {
             ExperimentViewModel = experimentViewModel;
+            RowIndex = rowIndex;
         }
 
         public ExperimentViewModel ExperimentViewModel { get; }
+
+        /// <summary>The Y of the row's wells on the plate, or -1 for a row not built from a plate.</summary>
+        public int RowIndex { get; }
+
         public ObservableCollection<WellViewModel> RowWells { get; } = new ObservableCollection<WellViewModel>();
     }
 
-    /// <summary>One well of the plate: its sample, its targets (one per assay task) and its colours.</summary>
+    /// <summary>
+    /// One well of the plate: its sample, its targets (one per assay task), its colours, its
+    /// position on the plate and whether the setup page has it selected.
+    /// </summary>
     public class WellViewModel : ViewModelBase
     {
         private string wellName;
+        private bool isSelected;
 
         public WellViewModel(Well well, ExperimentViewModel experimentViewModel, RowWellViewModel row)
         {
@@ -93,6 +245,19 @@
         public ObservableCollection<TargetSelectViewModel> Targets { get; } = new ObservableCollection<TargetSelectViewModel>();
 
         public int WellIndex => Well.WellIndex;
+
+        /// <summary>The X of the well's plate location, or -1 for a well not built from a plate.</summary>
+        public int Column { get; internal set; } = -1;
+
+        /// <summary>The Y of the well's plate location, or -1 when the well has no row.</summary>
+        public int RowIndex => Row?.RowIndex ?? -1;
+
+        /// <summary>Whether the setup page has this well selected; only the page changes it.</summary>
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            internal set { Set(ref isSelected, value); }
+        }
 
         public string WellName
         {
